Buying from the resource offer popup runs `onBuy` while the popup is still open, although the class description promises that the object is deactivated before either callback. A purchase handler that tries to present a follow-up offer is therefore refused, and a handler that throws leaves the same offer on screen, ready to be bought again.

The popup should already be gone when `onBuy` runs, and a follow-up offer opened from it should stay up. `onClose` should still come after `onBuy`, once per offer, even when `onBuy` throws. Plain closing should behave as it does today.

The class description says that on buy or close the object is deactivated first, then `onBuy` fires when buying, then `onClose`. `ClosePopup` honours that: it calls `SetActive(false)`, clears the stored offer and only then invokes `onClose`. `Buy` does not. It invokes `offer.onBuy()` straight away and calls `ClosePopup` afterwards, so throughout the purchase handler the popup is still active and `offer` still points at the offer being sold.

That order matters because `Spawn` refuses a new offer while the popup object is active. Chaining a second offer from a successful purchase is a natural thing for a shop to do, and the comment in `ClosePopup` shows that follow-up offers were considered, but only for `onClose`. Take an offer whose `onBuy` calls `Spawn(next)`. Today the object is active at that point, `Spawn` returns false, and `ClosePopup` then hides the popup, so `next` never appears. With the popup dismissed first, the same call returns true and `next` is on screen when `Buy` returns.

Moving `SetActive(false)` to the top of `Buy` and leaving the rest alone would not be enough. `Spawn` would then succeed inside `onBuy` and store `next`, but the trailing `ClosePopup` would deactivate the object again, take `next` as the closed offer and run its `onClose`, while the offer actually bought would never get its own. So `Buy` has to detach the offer before any callback runs and work from a local reference, without going back through `ClosePopup` at the end.

Both paths now need the same first step: hide the object, take the stored offer, clear the field. I put that in one private method, `TakeOffer`, beside `SetContent`, since one stores the offer and the other hands it out. `ClosePopup` becomes that step plus `onClose`, and `Buy` becomes that step plus `onBuy` and `onClose`. Sharing it keeps the order from differing between the two, which is why the description and `Buy` disagree today.

Exceptions need a decision. At present a throwing `onBuy` skips `ClosePopup` entirely: the popup stays open, the offer stays stored, and pressing buy again runs `onBuy` a second time. If the handler had already granted or charged something before it threw, that repeats it. Once the offer is detached up front this cannot happen, but `onClose` would be lost, because nothing holds the offer for a later close. A `try`/`finally` around `onBuy` keeps the promise that `onClose` follows. The exception still reaches the caller, unless `onClose` throws as well, in which case that later exception replaces it.

Re-entrant calls come out sensibly too. If `onBuy` calls `Buy` today, the offer is still stored and the handler recurses; afterwards `TakeOffer` returns null and the inner call does nothing more than hide an already hidden object. If `onBuy` calls `ClosePopup`, today `onClose` runs inside the handler; afterwards it runs once, when the handler has finished. With no stored offer, both methods still just deactivate the object, as they do now.

For an ordinary purchase the outcome is unchanged. The shop tests spawn an offer with `offeredItemCount = 3` whose callbacks increment `bought` and `closed`; one `Buy` takes each from 0 to 1 both before and after. One consequence to document is that when `onBuy` opens a follow-up, the bought offer's `onClose` runs while that follow-up is showing, so a `Spawn` from that `onClose` is refused. I describe this on the callback fields, where someone building an offer will look.

Tests should pin down that `Spawn` called inside `onBuy` returns true, that the follow-up is still active after `Buy` returns, and that its own `onClose` has not run while the first offer's has run exactly once. A second case should have `onBuy` throw and check that the exception propagates, the popup is inactive, `onClose` ran once, and another `Buy` does not run the handler again.

@@ -3,7 +3,8 @@
  * from the GameSettings prefab and survives scene changes. Spawn refuses a new offer while the
  * popup object is active; otherwise it writes the texts and sprites and triggers the appear
  * animation. On buy or close, the object is deactivated before the callbacks fire: onBuy first
- * when buying, then onClose.
+ * when buying, then onClose. A callback may therefore Spawn a follow-up offer, and one opened by
+ * onBuy is not closed along with the offer it follows. onClose runs even when onBuy throws.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,10 @@
 			public int buyPrice;
 			public Sprite buyCurrencySprite;
 			public string buyButtonText;
+			// Runs with the popup already hidden, so it can Spawn a follow-up offer.
 			public Action onBuy;
+			// Runs once per offer, after onBuy when the offer was bought. If onBuy opened a
+			// follow-up offer, that one is already showing by now and Spawn refuses another.
 			public Action onClose;
 		}
 
@@ -80,6 +84,17 @@
 			RefreshContent();
 		}
 
+		// Hides the popup and hands over the stored offer, or null if there is none. The field is
+		// cleared before any callback runs, so a callback can call Spawn for a follow-up offer
+		// without it being erased, and no callback runs twice for the same offer.
+		Offer TakeOffer()
+		{
+			gameObject.SetActive(false);
+			Offer takenOffer = offer;
+			offer = null;
+			return takenOffer;
+		}
+
 		void RefreshContent()
 		{
 			if(offer == null) return;
@@ -95,22 +110,21 @@
 		
 		public void ClosePopup()
 		{
-			gameObject.SetActive(false);
-			if(offer != null) {
-				// Clearing the stored offer first lets onClose call Spawn for a follow-up offer
-				// without it being erased, and stops onClose running twice.
-				Offer closedOffer = offer;
-				offer = null;
-				if(closedOffer.onClose != null) closedOffer.onClose();
-			}
+			Offer closedOffer = TakeOffer();
+			if(closedOffer != null && closedOffer.onClose != null) closedOffer.onClose();
 		}
 		
 		public void Buy()
 		{
-			if(offer != null) {
-				if(offer.onBuy != null) offer.onBuy();
+			Offer boughtOffer = TakeOffer();
+			if(boughtOffer == null) return;
+			
+			// ClosePopup is not used here: it would close a follow-up offer opened by onBuy.
+			try {
+				if(boughtOffer.onBuy != null) boughtOffer.onBuy();
+			} finally {
+				if(boughtOffer.onClose != null) boughtOffer.onClose();
 			}
-			ClosePopup();
 		}
 	}
 }
